The startup sequence spells out the progress update and the achievements initialization twice, once for starts that still need the old user data conversion and once for starts that do not. Both steps run on every start, so the two copies can drift apart in order, message or percentage. State them once, keeping the order, progress messages and conversion behaviour exactly as they are today.

The startup code branches on IsDataConversionCompleted, and both sides contain the same four statements: the message with 40, MenuManager.UpdateContentPlayableAndProgress, the message with 45, and AchievementsViewModel.Init(false). The first side surrounds them with conversion work, while the else side holds nothing else. A comment even has to explain that the other branch repeats the steps. The condition therefore suggests that these steps depend on the conversion, when only the work around them does. Anyone who changes a percentage or adds a step between them has to remember the second copy.

The duplication exists because the conversion has two parts with the common steps between them. The converter is created and the check for old files happens first, and the conversion itself must wait until progress and achievements are initialized. I keep that shape but make it linear: prepare if a conversion is pending, run the common steps unconditionally, then finish if a conversion is pending. A small private method called from both branches would also remove the repeated statements, but it would leave two call sites and an else branch whose only purpose is to make the same call. I also don't want to move the file check below the common steps just to merge the two conditions, because that would change when DoUserDataFilesExistInPersonalFolder looks at the folder.

The pending state has to be read once and kept in a local. Today the branch is decided before the common steps run, and reading the setting again afterwards would let anything that touches it in between alter the outcome. The converter and the convert result also have to outlive the first block, so they become locals with null and false as starting values. The converter is only used later when convert is true, which can only happen after it has been created, so the null is never dereferenced. On a start with nothing pending no converter is constructed, just as now.

Take a start where the setting is false and no old files exist. The present lines raise 40, then 45, set IsDataConversionAchievementsCompleted to true, raise 50 for dataConverter.Convert() and save. The new lines do the same, with convert false. When the setting is already true, the present lines raise 40 and 45 through the else branch and go on to the translations message. The new lines raise the same two from the common section, skip both conditional blocks and go on to that same message.

LoadingSetup in the Android project subscribes to UpdateMessage and awaits Init, so the event sequence is what a caller would notice, and it stays identical. A test should pin that sequence for a pending start with old files, a pending start without them and a completed start, and also check that Convert only runs after achievements are initialized. The static calls probably make that awkward to isolate. The comment about later starts taking the else branch also needs rewording, since that branch goes away.

@@ -77,21 +77,30 @@
 			{
 				AppDataViewModel.SetBooleanSetting(AppOptionEnum.IsDataConversionCompleted, false);
 			}
-			if(!AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsDataConversionCompleted))
+			// Read once, so the steps in between cannot change whether the conversion is finished.
+			bool isConversionPending = !AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsDataConversionCompleted);
+			UserDataConverter dataConverter = null;
+			bool convert = false;
+			if (isConversionPending)
 			{
-				UserDataConverter dataConverter = new UserDataConverter();
+				dataConverter = new UserDataConverter();
 				if (Config.MainConfig.Debug.IsTestV2UserDataConversion)
 				{
 					DebugText += "Debug.IsTestV2UserDataConversion";
 					dataConverter.CopyUserDataFilesFromAssets();
 				}
-				bool convert = dataConverter.DoUserDataFilesExistInPersonalFolder();
-				CreateMessageEvent("MenuManager.UpdateContentPlayableAndProgress", 40);
-				// Progress and achievements are initialized before converting old user data; the
-				// else branch runs the same two steps without converting.
-				await MenuManager.UpdateContentPlayableAndProgress();
-				CreateMessageEvent("AchievementsViewModel.Init()", 45);
-				await AchievementsViewModel.Init(false);
+				convert = dataConverter.DoUserDataFilesExistInPersonalFolder();
+			}
+
+			// Progress and achievements are initialized on every start, and always before any old
+			// user data is converted.
+			CreateMessageEvent("MenuManager.UpdateContentPlayableAndProgress", 40);
+			await MenuManager.UpdateContentPlayableAndProgress();
+			CreateMessageEvent("AchievementsViewModel.Init()", 45);
+			await AchievementsViewModel.Init(false);
+
+			if (isConversionPending)
+			{
 				if (convert)
 				{
 					DebugText += "Data conversion started";
@@ -107,15 +116,8 @@
 				}
 				AppDataViewModel.SetBooleanSetting(AppOptionEnum.IsDataConversionCompleted, true);
 				CreateMessageEvent("dataConverter.Convert()", 50);
-				// Saves the completion flag, so later starts take the else branch.
+				// Saves the completion flag, so later starts skip the conversion.
 				await AppDataViewModel.SaveTransaction();
-			}
-			else
-			{
-				CreateMessageEvent("MenuManager.UpdateContentPlayableAndProgress", 40);
-				await MenuManager.UpdateContentPlayableAndProgress();
-				CreateMessageEvent("AchievementsViewModel.Init()", 45);
-				await AchievementsViewModel.Init(false);
 			}
 			await AddDebugDelayIfRequired();
 
